SicsCommand can split argument text into plain values, but it offers no way to go the other way. Code that has plain values must do its own quoting and escaping, and a value with a space, a quotation mark or no characters is easily sent wrong. Allow a command to be created from plain values that parse back unchanged, refusing any value the syntax cannot carry.

The class knows how to read a quoted argument: it takes the text between the quotes and turns each backslash-quote pair back into a plain quote. Nothing here does the reverse. A command is otherwise made from a name and finished argument text, as in new SicsCommand("I4", string.Empty), so whoever holds raw values has to know the syntax. I11Action, for one, puts plain quotes around a balance designation by hand and escapes nothing inside it.

I want the writing rule to live beside the reading rule, so I add a static FromArguments that takes the name and the values, formats each one and joins them with single spaces. A second constructor taking a collection is the obvious alternative, but a literal null as second argument would then be ambiguous with the string version, and a named factory avoids that. SicsCommandBuilder also ends by creating a SicsCommand from built text; how it treats quotes still has to be checked, and it could probably share this rule later. The escape pair becomes one constant used in both directions, so the two cannot drift apart, and the value read by the parser stays the same because the constant holds the same two characters.

Quoting happens only where it is needed: for an empty value, or one with a space or a quote. Quoting everything would be simpler, but a status code such as A is normally sent bare and a receiver may well compare the raw text. The consequence is that a caller who must have quotes around a simple word still writes them itself, so I do not expect I11Action to switch over without a look at what its receivers accept.

Take the values A and 12" pan. Between the quotes the parser already understands 12\" pan and returns 12" pan, but today the caller has to produce that backslash. With FromArguments the argument text becomes A "12\" pan", and the replacement on the reading side restores the original value. An empty value becomes a pair of quotes instead of vanishing between two spaces, and no values at all give an empty argument text.

One case cannot be written. C:\my dir\ needs quotes because of the space, yet its last backslash would land directly before the closing quote and turn it into an escaped one. Doubling the backslash does not help, since the reading side only replaces the backslash-quote pair. I throw an ArgumentException there rather than emit text that fails at the receiver, while C:\ has no space and goes out bare. A null value raises ArgumentNullException, as it has no written form either. Tests should pin the round trip for an empty value, a space, a quote and a backslash followed by a quote, plus the exact text for a bare value and the refusal of the trailing backslash.

@@ -14,6 +14,8 @@
         private List<String> _argumentList;
 
         private string _commandArguments;
+
+        private const string EscapedQuote = "\\\"";
 
         public SicsCommand()
         {
@@ -205,7 +207,7 @@
                         }
 
                         argumentList.Add(
-                            CommandArguments.Substring(index + 1, y - index - 1).Replace("\\\"", "\""));
+                            CommandArguments.Substring(index + 1, y - index - 1).Replace(EscapedQuote, "\""));
                         index = y + 1;
                         continue;
                     }
@@ -236,6 +238,38 @@
             }
         }
 
+        /// <summary>
+        /// Creates a command from plain argument values. Values are quoted and escaped where needed, so that
+        /// <see cref="ParseArgumentList"/> returns the same values again.
+        /// </summary>
+        /// <param name="commandName">name of the command</param>
+        /// <param name="arguments">plain argument values, neither quoted nor escaped</param>
+        /// <returns>an instance of a sics command with the formatted arguments</returns>
+        /// <exception cref="ArgumentNullException">arguments or one of its values is null</exception>
+        /// <exception cref="ArgumentException">a value needs quotes but ends with a backslash</exception>
+        public static SicsCommand FromArguments(string commandName, params string[] arguments)
+        {
+            return new SicsCommand(commandName, String.Join(" ", Array.ConvertAll(arguments, FormatArgument)));
+        }
+
+        private static string FormatArgument(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (value.Length > 0 && value.IndexOfAny(new[] { ' ', '\"' }) < 0)
+            {
+                return value;
+            }
+            // A backslash right before the closing quote would be read as an escaped quote.
+            if (value.EndsWith("\\", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("A quoted SICS argument must not end with a backslash.", "value");
+            }
+            return "\"" + value.Replace("\"", EscapedQuote) + "\"";
+        }
+
         public override string ToString()
         {
             return $"CommandName: {CommandName}, CommandArguments: {CommandArguments}";
